If the user closes the splash window directly, for example with Alt+F4, the splash code goes on believing it is still open. Every later request to show a splash is silently ignored, and a later request to close it is sent to a thread that has already stopped. Closing the window by hand should leave things as clean as closing it from the program: a new splash can be shown, and closing or setting a message with no splash open does nothing. A late close from an old splash must never affect a newer one.

The splash lives on its own thread, and two static fields, splashScreen and splashScreenViewModel, say whether one exists. ShowSplashScreen turns a call away when splashScreen is not null or splashStarting is set. So those fields are more than a convenience for reaching the window: they decide whether the next splash may appear at all, and they have to be right whenever the window goes away.

Today only one route resets them. The handler for the view model's OnClose event closes the window and then sets both fields to null, all in one action run through the window's dispatcher. The window's Closed handler does something narrower: it shuts the dispatcher down so that Dispatcher.Run returns and the thread can finish. Nothing in it touches the fields. That is fine as long as every close starts in the view model, but a WPF window can also be closed by the user with Alt+F4 or from the taskbar, and nothing in the construction code prevents that.

Take the simplest case. A program shows a splash, the user presses Alt+F4, and the program later calls ShowSplashScreen again for a second phase of work. Under the present lines Closed fires, the dispatcher shuts down and the thread ends, but splashScreen still refers to the dead window. The guard sees a non-null field, returns, and no second splash ever appears for the life of the process. With the new lines Closed sets both fields to null before the shutdown, so the same second call finds splashScreen null and splashStarting false, and it builds a fresh window.

The close path suffers from the same stale state. After the user has closed the window, a close request still finds the old view model, which in time raises OnClose, and the handler calls Invoke on a dispatcher that has already shut down. Depending on the framework version, that call either returns without doing anything or throws a cancellation exception on whichever thread raised the event. In both cases the action never runs, so even an explicit close cannot repair the fields.

Closed is the right place to reset the state because it is raised however the window is closed, and it runs on the splash thread. Once it owns the reset, the OnClose side only has to call Close, and the fields are still null by the time Invoke returns, since Closed is raised inside Close. A program that closes its splash in the ordinary way therefore sees the same result as before. I clear the fields before InvokeShutdown, so the state is already correct when the thread starts to wind down.

I could instead cancel the Closing event so that only the view model can close the window. I decide against it, because it takes away something the user can do today and would need a way to tell the two kinds of close apart. I could also make the guard in ShowSplashScreen look at whether the dispatcher has shut down, but then the close and message paths would each need the same test. Resetting the state at its source keeps the guard as it stands.

Resetting earlier opens a new question, though. Suppose the program has asked for a close and the view model is still in its pre-close delay, say with beforeCloseDelay at 2000. The user closes the window during that wait, and the program immediately shows another splash. The old view model probably still raises OnClose when its delay ends. If the handler kept reading the static field, it would find the new window there and close it. So the handler has to be tied to the window it was created for. I hold the window and view model in locals of the splash thread and let the OnClose lambda capture that window.

In that same sequence the captured window's dispatcher is already gone. Checking beforehand whether it has shut down is not enough, because the user can close the window between the check and the call. I catch OperationCanceledException around Invoke and do nothing, since a cancelled call here means the window's thread has ended, which is the wanted outcome. Switching to BeginInvoke would avoid the exception, but a close raised on another thread would then return before the window is gone, and a show straight afterwards could be refused.

SetMessage needs attention for the same reason. It tests splashScreenViewModel and then reads the field again to assign Message. If the field becomes null between those two reads, the assignment throws a NullReferenceException. That gap exists already, but now that a user can clear the field at any moment it is easier to hit. Taking one copy under syncRoot and using only that copy closes it. A message that arrives just after the window closes goes to a view model nobody displays, which is harmless.

Locking needs some care. The Closed handler takes syncRoot on the splash thread, so nobody may hold that lock while waiting on the splash dispatcher, or the two would deadlock. The Invoke call is therefore made without the lock, and SetMessage assigns the message after releasing it. Both fields are published together under the lock once the view model has been constructed. That is the same point at which a message can first be delivered today, so messages sent during startup behave as they do now: one sent before the view model exists is still dropped.

The replay of a close requested during startup keeps its behaviour. It is still queued so that it runs once Dispatcher.Run starts. It no longer needs its own copy of the view model, because the thread's local already gives it one that nothing clears.

A test should show a splash, close the window through its own dispatcher rather than through the view model, wait for the thread to end, and check that a second show produces a new window. A second should close the window by hand during a long beforeCloseDelay, show another splash, and check that the new one survives the old view model's late OnClose. A third should confirm that closing and setting a message after a manual close do nothing and throw nothing. The ordinary close followed by a new show belongs there too, since the reset has moved.

@@ -3,8 +3,9 @@
  * set its message and close it. ShowSplashScreen builds the window, binds it to a
  * SplashScreenViewModel and runs the dispatcher. CloseSpashScreen asks the view model to close,
  * and the view model's OnClose event then closes the window on its own thread, which ends the loop
- * and the thread. The static fields hold the current window and view model, and the flags under
- * syncRoot handle a close requested while the window is still being built.
+ * and the thread. The user can also close the window directly. Either way the window's Closed event
+ * clears the static fields, which hold the current window and view model, so that a new splash can
+ * be shown. The flags under syncRoot handle a close requested while the window is still being built.
  */
 namespace Evteria.SplashScreen
 {
@@ -36,7 +37,8 @@
         {
             lock (syncRoot)
             {
-                // A second call while a splash exists or is still being built does nothing.
+                // A second call while a splash is open or is still being built does nothing. The
+                // field is null again once the window has closed, whoever closed it.
                 if (splashScreen != null || splashStarting)
                     return;
                 splashStarting = true;
@@ -45,8 +47,10 @@
 
             var thread = new Thread(() =>
             {
-                splashScreen = new SplashScreen();
-                splashScreen.Topmost = topMost;
+                // The thread works on its own window and view model through locals, because the
+                // static fields may already belong to a newer splash when a late event arrives.
+                var window = new SplashScreen();
+                window.Topmost = topMost;
                 if (!String.IsNullOrEmpty(imageSource))
                 {
                     ImageSource img = LoadResource<ImageSource>(imageSource, forceImageSource);
@@ -54,23 +58,37 @@
                     var imgBrush = new ImageBrush(img);
                     var imgBitmap = (BitmapSource)img;
 
-                    splashScreen.Background = imgBrush;
+                    window.Background = imgBrush;
                     // The window is sized to the image's pixel dimensions, taken as WPF units.
-                    splashScreen.Width = imgBitmap.PixelWidth;
-                    splashScreen.Height = imgBitmap.PixelHeight;
-                }
-
-                splashScreenViewModel = new SplashScreenViewModel(productName, productVersion, fadeIn, fadeOut,
+                    window.Width = imgBitmap.PixelWidth;
+                    window.Height = imgBitmap.PixelHeight;
+                }
+
+                var viewModel = new SplashScreenViewModel(productName, productVersion, fadeIn, fadeOut,
                     fadeInterval, beforeCloseDelay);
-                splashScreen.DataContext = splashScreenViewModel;
-                splashScreen.productInfo.Foreground = new SolidColorBrush(productInfoColor);
-                splashScreen.message.Foreground = new SolidColorBrush(messageColor);
-                splashScreenViewModel.OnClose += splashScreenViewModel_OnClose;
-                splashScreen.Show();
-                // Closing the window shuts down this thread's dispatcher, so Dispatcher.Run below
-                // returns and the thread can end.
-                splashScreen.Closed += (sender2, e2) => splashScreen.Dispatcher.InvokeShutdown();
-                splashScreenViewModel.Start();
+                lock (syncRoot)
+                {
+                    splashScreen = window;
+                    splashScreenViewModel = viewModel;
+                }
+                window.DataContext = viewModel;
+                window.productInfo.Foreground = new SolidColorBrush(productInfoColor);
+                window.message.Foreground = new SolidColorBrush(messageColor);
+                viewModel.OnClose += (sender, e) => CloseWindow(window);
+                window.Show();
+                // Closed is raised whether the view model or the user closes the window, so the
+                // fields are cleared here. Shutting down this thread's dispatcher makes
+                // Dispatcher.Run below return, and the thread can end.
+                window.Closed += (sender2, e2) =>
+                {
+                    lock (syncRoot)
+                    {
+                        splashScreenViewModel = null;
+                        splashScreen = null;
+                    }
+                    window.Dispatcher.InvokeShutdown();
+                };
+                viewModel.Start();
                 bool closeNow;
                 lock (syncRoot)
                 {
@@ -78,13 +96,9 @@
                     closeNow = closeRequested;
                 }
                 // A close that arrived during startup is replayed here. It is queued so it runs
-                // once Dispatcher.Run starts. The local copy keeps the call on this view model
-                // even if the field is cleared later.
+                // once Dispatcher.Run starts.
                 if (closeNow)
-                {
-                    var startedViewModel = splashScreenViewModel;
-                    splashScreen.Dispatcher.BeginInvoke(new Action(() => startedViewModel.Close()));
-                }
+                    window.Dispatcher.BeginInvoke(new Action(() => viewModel.Close()));
 
                 Dispatcher.Run();
             });
@@ -115,21 +129,34 @@
 
         public static void SetMessage(string message)
         {
-            if (splashScreenViewModel != null)
-                splashScreenViewModel.Message = message;
-        }
-
-        private static void splashScreenViewModel_OnClose(object sender, EventArgs e)
-        {
-            Action action = () =>
-            {
-                splashScreen.Close();
-                splashScreenViewModel = null;
-                splashScreen = null;
-            };
-            // OnClose can be raised on a timer thread, so the window is closed and the fields are
-            // cleared through the window's own dispatcher.
-            splashScreen.Dispatcher.Invoke(action);
+            SplashScreenViewModel viewModel;
+            lock (syncRoot)
+            {
+                viewModel = splashScreenViewModel;
+            }
+            if (viewModel != null)
+                viewModel.Message = message;
+        }
+
+        /// <summary>
+        /// Closes the given splash window on its own thread and waits for that. Does nothing if
+        /// the window has already been closed. Must not be called while holding syncRoot, which
+        /// the window's Closed handler takes.
+        /// </summary>
+        private static void CloseWindow(SplashScreen window)
+        {
+            Action action = () => window.Close();
+            try
+            {
+                // OnClose can be raised on a timer thread, so the window is closed through its
+                // own dispatcher.
+                window.Dispatcher.Invoke(action);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user closed the window first and its dispatcher has shut down, so there is
+                // nothing left to close.
+            }
         }
 
 
